The launch scene shows a progress bar for about three seconds and only then calls the synchronous scene load for "Game". The bar says loading, but nothing loads while it fills. All the work of reading and building the game scene happens in one blocking frame after the bar is already full, so the app appears frozen just before the game appears. The game scene should load in the background while the splash runs and show up as soon as it is ready. It must still appear no earlier than the current minimum splash time, and the title sound and progress steps must stay as they are.

Today `InitPress` steps the launch bar through 0.01, 0.1, 0.2, 0.75, 0.9 and 1 with fixed waits. It then waits for whatever is left of `SPLASH_WAIT_TIME` and calls `LoadFirstScene`. That method strips the sound components and calls `SceneManager.LoadScene(FIRST_SCENE_NAME)`. `LoadScene` is synchronous in practice. The scene switch happens at the end of that frame, and deserialising the scene, loading its assets and running its Awake calls all land on the main thread at that moment. For the first real scene of a game, that is the costliest single frame in the launch sequence. It comes right after a bar that already claims to be full, so the stall shows as a freeze between the splash and the game.

The three seconds of splash are mostly idle. The coroutine only yields `WaitForSeconds`, so the loader could do the scene work during that window at no cost to the user. The fix is to start `LoadSceneAsync` at the top of `InitPress`, with `allowSceneActivation` set to false. When the coroutine reaches the point where it used to load, it checks that the background work is done, and `LoadFirstScene` lets the scene activate. The minimum splash time still comes from the same `Time.time` calculation, so the game still appears no sooner than before.

I considered two other options. One is to drive the bar from the real load progress instead of the fixed steps. That changes what the splash looks like and how long it takes, and the steps are a deliberate design, so I keep them. The other is to start the async load in `LoadFirstScene` itself. That only moves the stall, because the work would still begin after the splash ends. Starting the load when the coroutine starts is the only choice that actually overlaps the work with the idle time.

There is one Unity detail to handle. While `allowSceneActivation` is false, `AsyncOperation.progress` stops at 0.9 and `isDone` stays false until activation is allowed. So "ready" has to mean progress of at least 0.9, not `isDone`. I give that threshold a named constant next to the other constants so the bare number does not sit in the wait loop. The readiness check also accepts `isDone` for safety. It treats a null operation as ready, because `LoadSceneAsync` returns null when the scene cannot be found in the build. In that case `LoadFirstScene` falls back to the old `LoadScene` call, which fails the same way it does today and keeps the existing behaviour.

After the remaining minimum wait, the coroutine now yields one frame at a time until the load is ready. On a normal device the background load finishes well within the roughly three seconds, so this loop never runs even once and the timing is unchanged. On a very slow device the splash stays up with the bar at 1 until the scene is ready. Today that same device would sit frozen on the same full bar for the same time, or longer, because today the work only starts after the bar fills.

Here is an example. Suppose the frames are normal and the fixed steps take their nominal 2.55 seconds. The code waits about 0.45 more seconds and then calls `LoadFirstScene`. Under the current code, the next frame blocks for the full scene load. Under the new code, the load has been running for three seconds and is already at 0.9. The check passes at once, and switching `allowSceneActivation` to true only has to integrate the prepared scene. In a second case, slow frames push the elapsed time to 3.2 seconds. Then `waitTime` is -0.2, the minimum wait is skipped as before, and the coroutine moves straight to the readiness check.

In `LoadFirstScene`, the sound components are still destroyed before the switch, in the same order as before. `Destroy` is deferred to the end of the frame. Activation is also applied at the earliest on a later update, so the listener and audio source are gone before the game scene takes over, just as with the synchronous call. The load mode stays single, so the launch scene and this object are still unloaded when the game scene activates. That is the same result `LoadScene` gives today.

I need to update the header comment, because it says the coroutine fills the bar and then loads the scene. The scene now loads in the background from the start and is only activated at the end. The comment above `waitTime` says the scene "loads at once" when the elapsed time exceeds three seconds. That is no longer exact, because loading is now gated on readiness, so it should say the scene activates as soon as the background load is ready. The comment about starting the coroutine by string stays true, and I leave that call alone.

One side effect is that other async loads issued while activation is held back queue behind this one. Nothing in the launch scene appears to issue any, but the services started in `Initialize` probably do not load scenes either, and that still needs checking. I leave `Application.backgroundLoadingPriority` at its default. The splash animation is cheap, so contention for frame time should be small.

A test should cover three things. After the splash, the active scene must be "Game". It must not become active before `SPLASH_WAIT_TIME` has passed since the coroutine started. Between the end of the bar and the switch, no single frame should be as long as the old synchronous load. A play-mode test that records `Time.time` when the scene-loaded event fires can pin down the first two points. The existing check that the launch object carries the `ApplicationScene` component still holds, and the splash setup that assigns `titleSound` is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the launch scene. On awake it turns off multi-touch, configures the WJUtils services and
- * plays the title clip, then starts a coroutine that steps a progress bar to full and loads the
- * "Game" scene, never sooner than SPLASH_WAIT_TIME seconds after it began. Separately, pause and
+ * plays the title clip, then starts a coroutine that begins loading the "Game" scene in the
+ * background, steps a progress bar to full and activates the scene once it is ready, never sooner
+ * than SPLASH_WAIT_TIME seconds after it began. Separately, pause and
  * resume are timed so that coming back after a long absence shows a resume ad through Common.
  */
 using System.Collections;
@@ -13,6 +14,15 @@
 {
     private const string FIRST_SCENE_NAME = "Game";
     private const float SPLASH_WAIT_TIME = 3f;
+
+    // While scene activation is held back, Unity reports load progress up to this value and stops.
+    private const float SCENE_READY_PROGRESS = 0.9f;
+
+    /// <summary>
+    /// Background load of the first scene, started when the splash begins so the work overlaps
+    /// the progress animation. Null if the scene could not be queued.
+    /// </summary>
+    private AsyncOperation mFirstSceneLoad;
 
     public AudioClip titleSound;
 
@@ -95,6 +105,10 @@
     {
         float startTime = Time.time;
 
+        // Start reading the first scene now so its cost is spread over the splash instead of
+        // blocking the main thread after it. Activation waits for LoadFirstScene.
+        BeginFirstSceneLoad();
+
         var launchScript = GameObject.Find("Canvas").GetComponent<LaunchSceneScript>();
         launchScript.ProgressTo(0.01f);
 
@@ -115,14 +129,35 @@
 
         // The fixed steps above wait 2.55 s in total, so this usually leaves about 0.45 s. If slow
         // frames pushed the elapsed time past 3 s, waitTime is zero or negative and the scene
-        // loads at once.
+        // activates as soon as its background load is ready.
         float waitTime = SPLASH_WAIT_TIME - (Time.time - startTime);
         if (waitTime > 0)
         {
             yield return new WaitForSeconds(waitTime);
         }
 
+        // Normally the load finished during the splash and this does not wait a single frame.
+        while (!IsFirstSceneReady())
+        {
+            yield return null;
+        }
+
         LoadFirstScene();
+    }
+
+    void BeginFirstSceneLoad()
+    {
+        mFirstSceneLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(FIRST_SCENE_NAME);
+        if (mFirstSceneLoad != null)
+        {
+            mFirstSceneLoad.allowSceneActivation = false;
+        }
+    }
+
+    bool IsFirstSceneReady()
+    {
+        // A missing operation counts as ready so LoadFirstScene falls back to a direct load.
+        return mFirstSceneLoad == null || mFirstSceneLoad.isDone || mFirstSceneLoad.progress >= SCENE_READY_PROGRESS;
     }
 
     void LoadFirstScene()
@@ -131,6 +166,13 @@
         Destroy(gameObject.GetComponent<AudioSource>());
         Destroy(gameObject.GetComponent<AudioListener>());
 
-        UnityEngine.SceneManagement.SceneManager.LoadScene(FIRST_SCENE_NAME);
+        if (mFirstSceneLoad != null)
+        {
+            mFirstSceneLoad.allowSceneActivation = true;
+        }
+        else
+        {
+            UnityEngine.SceneManagement.SceneManager.LoadScene(FIRST_SCENE_NAME);
+        }
     }
 }
